A DeviceChange handler that writes to Device.xml loses what it wrote: once it returns, the monitor saves the copy it loaded beforehand. Both file locks also stay held throughout, so a slow handler stalls every other thread that needs them.

Anything written to the file while a handler runs should survive. If that gives a watched device a new value, the next poll should report it. The file locks should be free during handling, while handlers across monitors still run one at a time. A failed handler must still see its change again. Old values should be stored in the file that was read.

A poll today is one long critical section. It takes the shared lock, opens the file, takes lockbool, loads a document, compares each device's old and new value, raises DeviceChange and finally saves that same document. Everything from the load to the save works on one snapshot, and the handler sits in the middle of it. That placement is the cause of both problems I want to solve.

The first problem is a lost update. The locks do not protect against it, because a C# lock is re-entrant for the thread that holds it. A handler runs on the polling task, so any write it makes under the shared lock goes straight through. The reader is closed before the handler starts, so the file itself does not resist either. Then document.Save replaces the file with a snapshot that knows nothing of that write.

A concrete case shows it. Take DownloadSignal at address X10 with old value 0 and new value 1, and DownloadHandshake at address Y3 with 0 in both slots. The monitor raises the event with DownloadSignal-X10 = 1 and DownloadHandshake-Y3 = 0. Suppose the handler answers by writing 1 as the new value of DownloadHandshake. Under the present code the save then puts DownloadHandshake back to 0, and nobody ever learns that the answer was given.

This is not an exotic use. Pages of the program watch exactly such pairs, DownloadSignal with DownloadHandshake and UploadSignal with UploadHandshake, so a handler that replies through the same file is probably the normal case.

The second problem is the waiting. While a handler works, every other thread that needs the shared lock is stuck. If a handler waits for another thread, and that thread wants the shared lock, neither can go on. A monitor should not hold the file hostage to code it does not control.

The smallest repair would be to keep the locks and only reload the document after the handler returns. That saves the handler's own writes, but it leaves the stall and the possible deadlock in place. Saving before the handler is called is another option, and it is worse: a handler that throws would find its change already marked as seen, whereas the present comment promises that the same change is reported again. So I split the poll into three steps: read under the locks, notify without them, and then store the old values under the locks from a fresh load.

For the read step, the loop no longer touches the document. Where old and new differ, it notes the device name and the value in ChangedValue. The dictionary handed to the handler is built as before, from every device with exactly three matches, with the same keys. ChangedValue is kept separate on purpose. A handler is free to alter the dictionary it receives, and the array of device names can be changed by its owner, but neither affects what gets stored afterwards.

For the last step, SaveOldValue loads the file again, sets IO_OldValue of each noted device to the value that was reported, and saves. It must use the reported value and not whatever the new slot holds by then. If the slot moves from 1 to 2 during handling, storing 1 leaves a difference, and the next poll reports 2. Storing 2 would swallow a change no handler has been told about.

With the same example under the new code, the event carries the same two entries, and the handler writes 1 for DownloadHandshake. The reload sees that write, sets the old value of DownloadSignal to 1 and leaves DownloadHandshake at old 0 and new 1. The next poll therefore raises the event once more with both values at 1. That extra event is something handlers will notice: a reply written to a watched device now comes back as a change. I consider it correct, since the value in the file really has changed, but each handler should be checked for coping with its own echo.

Releasing the file locks has a side effect that needs care. Today the shared lock also guarantees that two monitors never run their handlers at the same moment, and station code may rely on that without saying so. I keep the guarantee with a separate private lock, notifyLock, held for the whole poll and taken before the other two. It also stops two monitors on the same device from both reporting one change, because the second cannot read until the first has stored the old value. The price is that a slow handler still delays the other monitors, as it does now, but it no longer delays readers and writers of the file.

The lock order stays simple: notifyLock first, then the shared lock, then lockbool. The danger would be a thread that already holds the shared lock and calls ReadXML directly while a handler is waiting for that same lock. The polling task does not do this, but other direct callers of ReadXML, if there are any, still have to be checked. The same goes for handlers that write to the file without taking the shared lock, which until now were covered by the lock the monitor held for them.

A few edge cases follow from the second load. A device that disappears from the file during handling yields no node and is skipped. If the reload or the save fails, the exception ends the poll, the old values stay as they were and the change is reported again, just as when the handler itself throws. With no handler attached nothing is stored, so early changes remain pending. The comparison relies on the second match being the old value and the third the new one; looking up IO_OldValue by name finds the same node in any file laid out that way.

The document no longer needs to live in a field, because no step shares it with another. I make it a local in both places, which also removes the need to clear it at the end of a poll. The save goes to the path that was read, where the present code always builds the Device.xml path afresh. For the polling task these are the same file, since the constructor builds its path from the same base directory and name. For a direct call with another path, it keeps the reload and the save on one file, without which the promise about surviving writes would not hold. The comments that speak of in-memory updates and of held locks have to follow.

Tests should call ReadXML on a small file and pin down four things. A write made by the handler to an unrelated element survives. A new value written to a watched device during handling is still there afterwards and is reported by the next call. A handler that throws leaves the old value untouched and is called again. Finally, while a handler is blocked, a second thread can take the shared lock, yet a second monitor's handler does not start. Short pulses that come and go within one handler run are still not seen, because the monitor compares states and keeps no queue; I leave that as it is.

@@ -2,9 +2,10 @@
  * Watches several devices of one service in Device.xml. Whenever any device's IO_NewValue differs
  * from its IO_OldValue, it raises DeviceChange with the current values of all of them. The
  * constructor starts an endless task that calls ReadXML every 500 ms. Each call loads the file
- * under the shared lock and then the class-wide lockbool. It collects each device's value keyed by
- * name and address and copies new values into old slots. It saves only after a handler has been
- * called.
+ * under the shared lock and then the class-wide lockbool and collects each device's value keyed by
+ * name and address. Handlers run after both locks are released. Once they return, the file is
+ * loaded again and the reported values are stored as old values, so anything written to the file
+ * in the meantime is kept.
  */
 using Common;
 using System;
@@ -26,11 +27,11 @@
 
         /// <summary>
         /// Receives every matched device's current value, not only the changed ones. It runs on the
-        /// polling task while both locks are held.
+        /// polling task with neither file lock held, and never at the same time as a handler of
+        /// another ReadMoreMonitor. What it writes to the file is kept.
         /// </summary>
         public event DeviceChangeEventArgs DeviceChange;
 
-        XmlDocument document;
         /// <summary>
         /// 设备服务名称，读写设备服务
         /// </summary>
@@ -63,7 +64,7 @@
                 this.DeviceName = DeviceName;
                 string xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "Device.xml";
                 // Polling begins at once. Changes found before a handler is attached stay pending,
-                // because the in-memory updates are discarded unless the event is raised.
+                // because old values are stored only after the event has been raised.
                 Task t = new Task(() =>
                 {
                     while (true)
@@ -89,32 +90,79 @@
         public static object lockbool = new object();
 
         /// <summary>
+        /// Lets only one monitor at a time poll and run its handlers. It is always taken before the
+        /// two file locks.
+        /// </summary>
+        private static readonly object notifyLock = new object();
+
+        /// <summary>
         /// 读取xml触发事件
         /// </summary>
         /// <param name="xmlFilePath"></param>
         public void ReadXML(string xmlFilePath)
         {
+            lock (notifyLock)
+            {
+                CheckDevices(xmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取xml，只更新已触发事件的设备旧值
+        /// </summary>
+        private void SaveOldValue(string xmlFilePath, Dictionary<string, string> ChangedValue)
+        {
+            lock (SystemClass.lockClass.lockres)
+            {
+                lock (lockbool)
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(xmlFilePath);
+                    foreach (KeyValuePair<string, string> item in ChangedValue)
+                    {
+                        string query = string.Format(
+                            "/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_OldValue",
+                            DeviceServiceName, item.Key);
+                        XmlNode oldNode = document.SelectSingleNode(query);
+                        // The device may have been taken out of the file while a handler ran.
+                        if (oldNode != null)
+                        {
+                            // The reported value, not the current one, so that a newer value is
+                            // still found by the next poll.
+                            oldNode.InnerText = item.Value;
+                        }
+                    }
+                    document.Save(xmlFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查设备数据，有改变时触发事件并更新旧值
+        /// </summary>
+        private void CheckDevices(string xmlFilePath)
+        {
             try
             {
+                // The key is device name, a dash and the address. For example, device
+                // A at address X10 with new value 5 gives the entry A-X10 = 5.
+                Dictionary<string, string> DeviceValue = new Dictionary<string, string>();
+                // New values of the changed devices, keyed by device name alone. One entry is
+                // enough to report the whole set. Address text is not compared.
+                Dictionary<string, string> ChangedValue = new Dictionary<string, string>();
+
                 lock (SystemClass.lockClass.lockres)
                 {
                     using (XmlReader XRead = XmlReader.Create(xmlFilePath))
                     {
                         lock (lockbool)
                         {
-                            document = new XmlDocument();
+                            XmlDocument document = new XmlDocument();
                             document.Load(XRead);
                             XRead.Close();
                             XmlElement root = null;
                             root = document.DocumentElement;
                             XmlNodeList listNodes = null;
-
-                            // The key is device name, a dash and the address. For example, device
-                            // A at address X10 with new value 5 gives the entry A-X10 = 5.
-                            Dictionary<string, string> DeviceValue = new Dictionary<string, string>();
-                            // One changed device is enough to report the whole set. Address text
-                            // does not take part in the comparison.
-                            bool isChange = false; //所有数据是否改变不包括addres
 
                             //查询设备
                             foreach (string device in DeviceName)
@@ -133,13 +181,11 @@
                                 // Add throw, which is logged and leaves the file unsaved.
                                 if (listNodes.Count == 3)
                                 {
-                                    // The copy into IO_OldValue happens in memory only. It reaches
-                                    // the file only through the save below.
+                                    // Only noted here. The value is stored as IO_OldValue after
+                                    // the handlers have returned.
                                     if (listNodes[1].InnerText != listNodes[2].InnerText)
                                     {
-                                        isChange = true;
-                                        //xml/{0}Name/{1}OldValue
-                                        listNodes[1].InnerText = listNodes[2].InnerText;
+                                        ChangedValue[device] = listNodes[2].InnerText;
                                     }
                                     //key 对应io_address value 对应inner
                                     DeviceValue.Add(device + "-" + listNodes[0].InnerText, listNodes[2].InnerText);
@@ -149,39 +195,32 @@
 
                             root = null;
                             listNodes = null;
-
-                            //xml 有数据改变
-                            if (isChange)
-                            {
-                                //指定的事件不为空
-                                if (DeviceChange != null)
-                                {
-                                    ArrayList list = new ArrayList();
-                                    list.Add(string.Join(",", DeviceValue.Keys) + ":"
-                                        + string.Join(",", DeviceValue.Values) + "信号有改变");
-                                    Log.GetIns().WriteReadmeLog(list);
-                                    // If the handler throws, the updated old values are not saved,
-                                    // so the same change is reported again on the next poll.
-                                    DeviceChange(DeviceValue);
-
-                                    list = new ArrayList();
-                                    list.Add("信号有改变,事件已触发");
-                                    Log.GetIns().WriteReadmeLog(list);
-
-                                    //更新状态
-                                    document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
-                                    list = new ArrayList();
-                                    list.Add("信号有改变,XML已保存");
-                                    Log.GetIns().WriteReadmeLog(list);
-                                }
-                            }
-                            // Clearing the field here leaves the next poll to start from a fresh
-                            // load.
-                            document = null;
                         }
                     }
                 }
 
+                //xml 有数据改变，并且指定的事件不为空
+                if (ChangedValue.Count > 0 && DeviceChange != null)
+                {
+                    ArrayList list = new ArrayList();
+                    list.Add(string.Join(",", DeviceValue.Keys) + ":"
+                        + string.Join(",", DeviceValue.Values) + "信号有改变");
+                    Log.GetIns().WriteReadmeLog(list);
+                    // If the handler throws, the old values are not stored, so the same change is
+                    // reported again on the next poll.
+                    DeviceChange(DeviceValue);
+
+                    list = new ArrayList();
+                    list.Add("信号有改变,事件已触发");
+                    Log.GetIns().WriteReadmeLog(list);
+
+                    //更新状态
+                    SaveOldValue(xmlFilePath, ChangedValue);
+                    list = new ArrayList();
+                    list.Add("信号有改变,XML已保存");
+                    Log.GetIns().WriteReadmeLog(list);
+                }
+
 
 
             }
